In high contrast, the outline of a difference group is spelled out separately for the left, middle and right parts, so the top and bottom edges they share exist three times and can drift apart. A part whose bounds have no width or no height also still gets stray outline pixels, some of them outside its bounds. Each edge should be described only once, and a part without any area should paint nothing. Parts with a real area must look exactly as they do now, and an unrecognised part value must still get only the fill.

In high contrast, DrawGroupBackground fills the bounds with the window brush and then chooses one of three branches by part. Left draws bottom, left and top; Middle draws bottom and top; Right draws top, right and bottom. That makes eight DrawLine calls for four distinct edges. The bottom and top edges appear in all three branches with the same end points, though not in the same order. The box only looks closed if those copies agree, because the top of one part has to continue into the top of the next. Nothing but care keeps them in step.

The second weakness comes from the arithmetic. Right - 1 and Bottom - 1 are the last column and row only when the rectangle has at least one of each. Take a Middle part at X = 10, Y = 5 with Width = 0 and Height = 15. The fill has nothing to cover, but Right - 1 is 9, so the present lines draw the bottom from (9, 19) to (10, 19) and the top from (10, 5) to (9, 5). Those are small marks on columns that do not belong to the part. A zero height does the same vertically: with Y = 5, the bottom line lands on row 4, above the top.

Whether callers really pass such bounds I can only guess. TextComparison always asks for the Middle part with a rectangle of its own, and CollapsibleTextBox passes a rectangle together with a part held in a variable. A gap squeezed to nothing by resizing is probably possible in the first case. Since the method derives its lines from the bounds, it is the right place to decide that no area means no painting, and neither caller has to change.

So I test Width and Height at the top and return if either is zero or less. I avoid Rectangle.IsEmpty, because it is true only when X, Y, Width and Height are all zero, so it would miss the example above. The check sits before the high-contrast test, so both modes follow one rule. In the gray mode, which draws no outline, a zero-sized fill has no pixels to paint anyway, so nothing visible changes there.

For the outline, I let the three known parts share one block that draws bottom and top, then add the left edge for Left and the right edge for Right. The condition names all three parts explicitly. Drawing top and bottom unconditionally would be shorter, but today any other part value gets the fill alone, and that would quietly give it two lines. I also considered a separate helper that takes a set of sides, but with four edges and one place that needs them, it would add more machinery than it saves.

For bounds with area the result is the same. A Left part at X = 10, Y = 5, Width = 20, Height = 15 now gets row 19 from column 29 to 10, column 10 from row 19 to 5, and row 5 from column 10 to 29. Afterwards it gets the same three lines with the vertical one last. All of them use SystemPens.WindowFrame, so the order in which they meet at the corners makes no difference. For the zero-width Middle example, the method returns before filling or drawing.

A width of one pixel stays on the painting side of the check. There Right - 1 equals Left, so the horizontal lines start and end on the same point, exactly as they do now; I leave that case alone. The comment about Right - 1 and Bottom - 1 stays accurate, but the comment above the high-contrast test has to describe shared edges instead of a list per part, and the header should mention the case without area.

A test can draw into a bitmap prefilled with a marker colour and compare pixels. It should pin down the edges of each part, the missing inner vertical line between neighbours, fill only for an unknown part value, and an untouched bitmap for zero width and for zero height. SystemInformation.HighContrast is read directly from the system, so the outline cases need a machine in that mode or a check by eye.

@@ -2,7 +2,8 @@
  * Fills the background of one part of a difference group. In high-contrast mode it fills with the
  * system window brush and outlines the part with the window-frame pen, so the left, middle and
  * right parts together form one closed box. Otherwise it fills with a fixed gray brush and draws
- * no outline.
+ * no outline. A part whose bounds have no width or no height is not painted at all, in either
+ * mode.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,14 +15,24 @@
     {
         public static void DrawGroupBackground(Graphics g, Rectangle groupBounds, DifferenceGroupPart differenceGroupPart)
         {
-            // In high contrast, the Left part gets its bottom, left and top edges, the Middle part
-            // gets only top and bottom, and the Right part gets top, right and bottom, so
-            // neighbouring parts join with no inner vertical line. Any other part value gets only
-            // the fill.
+            // Without any area there is nothing to paint. The outline has to be skipped as well:
+            // Right - 1 or Bottom - 1 would lie before Left or Top, and the lines would leave
+            // stray pixels outside the bounds.
+            if (groupBounds.Width <= 0 || groupBounds.Height <= 0)
+            {
+                return;
+            }
+
+            // In high contrast, the Left, Middle and Right parts all get their top and bottom
+            // edges. Only the outer parts get a vertical edge, Left on its left side and Right on
+            // its right side, so neighbouring parts join with no inner vertical line. Any other
+            // part value gets only the fill.
             if (SystemInformation.HighContrast)
             {
                 g.FillRectangle(SystemBrushes.Window, groupBounds);
-                if (differenceGroupPart == DifferenceGroupPart.Left)
+                if (differenceGroupPart == DifferenceGroupPart.Left ||
+                    differenceGroupPart == DifferenceGroupPart.Middle ||
+                    differenceGroupPart == DifferenceGroupPart.Right)
                 {
                     // Right - 1 and Bottom - 1 keep each line inside the rectangle, because Right
                     // and Bottom lie one pixel past the last column and row. For bounds at X = 10
@@ -30,32 +41,21 @@
                                new Point(groupBounds.Right - 1, groupBounds.Bottom - 1),
                                new Point(groupBounds.Left, groupBounds.Bottom - 1));
                     g.DrawLine(SystemPens.WindowFrame,
-                               new Point(groupBounds.Left, groupBounds.Bottom - 1),
-                               new Point(groupBounds.Left, groupBounds.Top));
-                    g.DrawLine(SystemPens.WindowFrame,
                                new Point(groupBounds.Left, groupBounds.Top),
                                new Point(groupBounds.Right - 1, groupBounds.Top));
                 }
-                else if (differenceGroupPart == DifferenceGroupPart.Middle)
+
+                if (differenceGroupPart == DifferenceGroupPart.Left)
                 {
                     g.DrawLine(SystemPens.WindowFrame,
-                               new Point(groupBounds.Right - 1, groupBounds.Bottom - 1),
-                               new Point(groupBounds.Left, groupBounds.Bottom - 1));
-                    g.DrawLine(SystemPens.WindowFrame,
-                               new Point(groupBounds.Left, groupBounds.Top),
-                               new Point(groupBounds.Right - 1, groupBounds.Top));
+                               new Point(groupBounds.Left, groupBounds.Bottom - 1),
+                               new Point(groupBounds.Left, groupBounds.Top));
                 }
                 else if (differenceGroupPart == DifferenceGroupPart.Right)
                 {
                     g.DrawLine(SystemPens.WindowFrame,
-                               new Point(groupBounds.Left, groupBounds.Top),
-                               new Point(groupBounds.Right - 1, groupBounds.Top));
-                    g.DrawLine(SystemPens.WindowFrame,
                                new Point(groupBounds.Right - 1, groupBounds.Top),
                                new Point(groupBounds.Right - 1, groupBounds.Bottom - 1));
-                    g.DrawLine(SystemPens.WindowFrame,
-                               new Point(groupBounds.Right - 1, groupBounds.Bottom - 1),
-                               new Point(groupBounds.Left, groupBounds.Bottom - 1));
                 }
             }
             else
